Every call that picks the jobs to run loads job data for all jobs, active or not. That means the control panel config for the Brickstream folder and the firmware release config from the database are both read each time. So a disabled firmware upgrade still costs a database read on every pass. If that read fails, no job gets scheduled at all.

Job data should be loaded only for the jobs that will actually run, and only once per job. The full job dictionary used elsewhere should keep returning every job with its data exactly as it does today.

Today GetInitJobDetailsInDict builds the fixed job list and then pins job data onto two entries. It looks up BrickstreamCountingData with Single and gives it a "BrickstreamFolder" value from Utility.GetRCCPConfig. It looks up UpgradeFirmware the same way and gives it "url" plus a "counterFirmwareReleaseConfigJson" string, which is built by serializing the result of SQLService.GetUpgradeFirmwareConfigFromServerIdentification. Only then does it turn the list into a dictionary keyed by JobName.

GetScheduledJobsToExecute starts from that dictionary. So both reads happen before the control models are even consulted.

That is the weakness. The active filter runs after all job data is already loaded, and the existing comment admits the firmware config "is read again on every call, including each call of GetScheduledJobsToExecute". UpdateQuartzScheduler fires every minute, and the scheduler service probably calls GetScheduledJobsToExecute on those passes. A firmware upgrade that is switched off in the control file therefore still costs a database round trip every time.

Worse, if that read or the serialization throws, GetScheduledJobsToExecute throws as a whole. Every active job is then lost because of one job that was never going to run.

I want the job data to be attached to a job only when that job is selected. The cleanest way is to move the two pieces of data loading out of the body of GetInitJobDetailsInDict and into one table keyed by job type. It will be a static dictionary from Type to an Action<JobWithType>, holding one loader for BrickstreamCountingData and one for UpgradeFirmware. Each loader makes exactly the same UsingParams calls with the same keys and values as today.

A small private helper, ApplyJobParams, looks a job's type up in that table and runs the loader if there is one. Jobs without a loader pass through untouched. Action and Type need System, so that import comes in too.

I could instead keep the two Single calls inline and wrap each in an "is it active" test inside GetScheduledJobsToExecute. That would copy the loading code into two methods, and the next job that needs data would have to be added in both places. With the table, a new job with data is one entry, and both paths pick it up.

I also considered loading the data lazily inside the job itself when it executes. That would change what is stored in the job data map, and the jobs probably expect these keys to be present. So I keep the data as job parameters and only change when it is attached.

The Single calls do more than fetch an entry. They also fail loudly when one of those two types is missing from the list or appears twice. I want to keep that check on both paths, not only the full one. A new private GetNormalJobsInDict therefore builds the list, runs Single once for every type that has a loader, and then calls ToDictionary, which still throws on a repeated JobName. GetInitJobDetailsInDict and GetScheduledJobsToExecute both start from it.

GetInitJobDetailsInDict then applies the loaders to every value and returns the dictionary. A caller there gets every job with the same keys and the same parameters as before. SchedulerService takes InitJobDetails from this method, so nothing changes for it.

GetScheduledJobsToExecute keeps its filter and projection exactly: control-model order, silent skipping of inactive or unknown names, and the same job instance twice when a name is listed twice as active. After building that list, it walks it and applies the loader to each job the first time its JobName appears, using a HashSet<string>.

The HashSet matters for the duplicate case. Today the data is attached once, before the filter, so a doubled entry does not load twice. Calling ApplyJobParams on the same instance twice would repeat the database read and probably re-add parameters that are already set. Keying on JobName, rather than relying on Distinct, avoids depending on how JobWithType compares instances, which I have not checked.

Take a control file where BrickstreamCountingData and Testing are active and UpgradeFirmware is inactive. Today the call reads GetRCCPConfig("BrickstreamFolder") and also calls GetUpgradeFirmwareConfigFromServerIdentification, then returns two jobs, BrickstreamCountingData with its folder and Testing. With the new lines it returns the same two jobs in the same order, and BrickstreamCountingData carries the same folder value, but the firmware database read never happens.

Now take a file where UpgradeFirmware is listed twice as active and nothing else is. Both old and new return a list with that job twice. Old loads both configs. New reads only the firmware data, once, and skips the Brickstream config read entirely.

The order of reads within one call shifts slightly. The control models are now read before any job data rather than after. I do not expect anything to depend on that.

The failure behaviour narrows in the intended way. A throwing firmware config read still propagates out of GetScheduledJobsToExecute when UpgradeFirmware is active, but no longer when it is inactive. GetInitJobDetailsInDict keeps the same exceptions as before.

GetSchedulerJobsModel stays on GetNormalJobs and still makes no config or database reads, so its comment remains true. The comments that mention Single and the file header do need updating, because the Single check now lives in GetNormalJobsInDict and the header should say that only active jobs load data.

A test should pin down a few things. With UpgradeFirmware inactive, GetScheduledJobsToExecute must not call the firmware config read. With it active, the returned job must carry "url" and "counterFirmwareReleaseConfigJson" just as GetInitJobDetailsInDict gives it. A name listed twice as active must give the same job twice, with its loader run once. And GetInitJobDetailsInDict must still return every job, with both Brickstream and firmware parameters set.

@@ -2,9 +2,10 @@
  * Defines which scheduler jobs exist and when they fire, then narrows them to the ones to run.
  * GetNormalJobs builds the full list of job types with their cron expressions.
  * GetInitJobDetailsInDict adds the job data two of them need and indexes them by JobName.
- * GetScheduledJobsToExecute keeps those the control models mark active, and GetSchedulerJobsModel
- * maps the bare list to SchedulerJob models.
+ * GetScheduledJobsToExecute keeps those the control models mark active and loads job data for
+ * those alone, and GetSchedulerJobsModel maps the bare list to SchedulerJob models.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -30,9 +31,30 @@
         public static readonly string UpdateQuartzSchedulerJobName = typeof(UpdateQuartzScheduler).Name;
 
         /// <summary>
+        /// The job data some jobs need, by job type. A loader runs only when its job is picked,
+        /// so its config or database read is made only for that job.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<JobWithType>> JobParamLoaders = new Dictionary<Type, Action<JobWithType>>
+        {
+            // The folder comes from the control panel config at the moment the loader runs.
+            {
+                typeof(BrickstreamCountingData),
+                job => job.UsingParams("BrickstreamFolder", Utility.GetRCCPConfig("BrickstreamFolder"))
+            },
+            // The firmware release config is fetched through SQLService and passed as a JSON
+            // string, read again each time the loader runs.
+            {
+                typeof(UpgradeFirmware),
+                job => job.UsingParams("url", Utility.RCCPUrl)
+                    .UsingParams("counterFirmwareReleaseConfigJson", JsonConvert.SerializeObject(SQLService.GetUpgradeFirmwareConfigFromServerIdentification()))
+            },
+        };
+
+        /// <summary>
         /// Builds a new list on every call, so job data added with UsingParams to one call's
-        /// entries is not seen by another call. Each job type must appear once, because Single
-        /// below throws when a type is missing or repeated.
+        /// entries is not seen by another call. Each job type must appear once, because
+        /// GetNormalJobsInDict throws when a type with a data loader is missing or repeated,
+        /// and when any JobName repeats.
         /// </summary>
         private static List<JobWithType> GetNormalJobs()
         {
@@ -75,36 +97,69 @@
         }
 
         /// <summary>
-        /// Every normal job by its name, with the job data that some of them need.
+        /// Every normal job by its name, without job data.
         /// </summary>
-        public static Dictionary<string, JobWithType> GetInitJobDetailsInDict()
+        private static Dictionary<string, JobWithType> GetNormalJobsInDict()
         {
             var jobs = GetNormalJobs();
-            // The folder comes from the control panel config at the moment this method runs.
-            jobs.Single(x => x.JobType == typeof(BrickstreamCountingData))
-                .UsingParams("BrickstreamFolder", Utility.GetRCCPConfig("BrickstreamFolder"));
-            // The firmware release config is fetched through SQLService and passed as a JSON
-            // string, so it is read again on every call, including each call of
-            // GetScheduledJobsToExecute.
-            jobs.Single(x => x.JobType == typeof(UpgradeFirmware))
-                .UsingParams("url", Utility.RCCPUrl)
-                .UsingParams("counterFirmwareReleaseConfigJson", JsonConvert.SerializeObject(SQLService.GetUpgradeFirmwareConfigFromServerIdentification()));
+            // Single throws when a job type with a data loader is missing or repeated.
+            foreach (var jobType in JobParamLoaders.Keys)
+            {
+                jobs.Single(x => x.JobType == jobType);
+            }
             // A repeated JobName throws here rather than keeping one of the entries.
             return jobs.ToDictionary(x => x.JobName);
         }
 
         /// <summary>
-        /// The normal jobs whose entry in the control file is active.
+        /// Adds the job data this job needs, if it has a loader; other jobs are left as they are.
+        /// </summary>
+        private static void ApplyJobParams(JobWithType job)
+        {
+            Action<JobWithType> loader;
+            if (JobParamLoaders.TryGetValue(job.JobType, out loader))
+            {
+                loader(job);
+            }
+        }
+
+        /// <summary>
+        /// Every normal job by its name, with the job data that some of them need. Every
+        /// loader runs, so its config and database reads are made on every call.
+        /// </summary>
+        public static Dictionary<string, JobWithType> GetInitJobDetailsInDict()
+        {
+            var jobs = GetNormalJobsInDict();
+            foreach (var job in jobs.Values)
+            {
+                ApplyJobParams(job);
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// The normal jobs whose entry in the control file is active, with their job data. Only
+        /// these jobs load data, so an inactive job's config or database read is never made.
         /// </summary>
         public static List<JobWithType> GetScheduledJobsToExecute()
         {
-            var jobs = GetInitJobDetailsInDict();
+            var jobs = GetNormalJobsInDict();
             // Jobs come out in the order of the control models. Inactive names and names not in
             // the list are skipped without error. A name listed twice as active yields the same
             // job twice.
-            return SchedulerControlService.GetExistingJobActiveModels()
+            var activeJobs = SchedulerControlService.GetExistingJobActiveModels()
                 .Where(x => x.Active && jobs.ContainsKey(x.JobName))
                 .Select(x => jobs[x.JobName]).ToList();
+            // The data is loaded once per job, even when its name is listed twice.
+            var loadedJobNames = new HashSet<string>();
+            foreach (var job in activeJobs)
+            {
+                if (loadedJobNames.Add(job.JobName))
+                {
+                    ApplyJobParams(job);
+                }
+            }
+            return activeJobs;
         }
 
         public static List<SchedulerJob> GetSchedulerJobsModel()
